Moving to another game server only guarantees that the next one differs from the current one. With three or more servers, a client leaving a server it cannot use may be sent straight back to one it left a moment earlier, while another is never tried. Switching should visit every server in the list once before returning to any, still in random order, and begin afresh after a new server list or a logout. Calling code should also be able to ask how many servers remain untried, so it can decide when to stop switching.

ChangeCurrentGameServerIndex remembers nothing beyond the index it is leaving. It starts from the current index and redraws with UnityEngine.Random.Range until the result differs, then stores that result. This satisfies its own comment, but it gives no guarantee across several calls. The method is probably called when a game server is unreachable or overloaded, and in that situation what matters is the sequence of servers, not just the next one.

Take three servers with current index 0. The first call gives 1 or 2; say it gives 1. The second call only excludes 1, so it lands on 0 or 2 with equal chance. Half the time the client goes back to the server it has just left. Nothing bounds how long this can go on: the client can bounce between 0 and 1 for any number of calls while index 2 is never tried.

What is missing is a record of which entries have already been left. I want to keep one flag per entry of gameServers, in an array called leftGameServers next to currentGameServerIndex. A flag becomes true when ChangeCurrentGameServerIndex moves away from that entry. A round is then the stretch in which each server gets one turn, and once no untried entry remains the flags are cleared and a new round starts.

The simpler alternative is to step to the next index and wrap around. That also visits every entry, but it gives up the random choice, and the random choice is worth keeping: if many clients leave the same server at once, stepping would send all of them to the same neighbour. Shuffling the list up front would work too, but index values would then no longer match the order in which the addresses arrived, and other code may set CurrentGameServerIndex from that order.

I also don't want to keep the redraw loop and merely tighten its condition. Late in a round only one entry may qualify, and the loop would spin until it happened to draw that one. Instead I count the candidates, draw once from zero up to that count, and walk the list to the entry that the draw refers to. Each untried server still has an equal chance. The call now takes exactly one value from the shared Unity random sequence, where today it takes one or more.

The order of steps inside the method matters. The check for an exhausted round has to come first and the marking of the current server second. If the current entry were marked and the flags cleared afterwards, the server being left at the start of a new round would lose its mark and could come up again before the others had their turn. Since the current entry never counts as untried anyway, checking before marking gives the same answer.

Running the same example through the new logic: from index 0 with no flags set, two entries are untried, so 0 is marked and the draw picks 1 or 2. If it picks 1, only 2 is untried at the next call, so the move goes there with certainty. At index 2 the untried count is zero. A third call clears the flags, marks 2, and chooses between 0 and 1. Every server is seen within two moves of the starting point.

With two servers nothing changes for the player. Today index 0 always leads to 1 and 1 always leads to 0. Under the new logic the first move marks 0 and goes to 1; the second finds no untried entry, starts a new round, marks 1 and goes to 0. With fewer than two servers, or with no list at all, the outer condition is the same as before and the call still does nothing.

The current index may not point into the list. Today that is harmless, because the loop only compares the value and never indexes with it: with three servers and a current index of 5, the first draw of 0, 1 or 2 is accepted. Writing a flag at that position would throw, so I check with Utility.IsValidArrayIndex first and skip the marking when there is no such entry. With index 5 all three entries count as untried, and any of them can still be chosen.

Only moves made by ChangeCurrentGameServerIndex should mark a server. If other code assigns CurrentGameServerIndex directly, that is probably a recommendation or a choice by the player, and it says nothing against the server that was current before. Leaving the property alone keeps that distinction. Should such an assignment land on an entry already marked, the count still comes out right, because both the mark and being current exclude an entry.

The flags must always match the list in length. SetupGameServers replaces the whole array, so it is the natural place to start a round; a flag array left over from a longer or shorter list would describe the wrong servers or run out of bounds. StartGameServerRound takes its size from GameServerCount, which is zero when the list is null, so a missing list gives an empty array rather than a failure. I still have to check that nothing else assigns gameServers.

Logout should start a new round as well. It already clears the session key of the authentication connection, which ends the session, and servers that one session abandoned should not be ruled out for the next. It leaves the list and the current index alone. One thing to check is whether any failover path calls Logout between two server changes, since that would wipe the record each time; I think it unlikely, but the callers need a look.

Visiting each server once is only half useful if the calling code cannot tell when that has happened. A public read-only UntriedGameServerCount covers this: at zero, every other server has had its turn, and a retry loop can stop and show an error. ChangeCurrentGameServerIndex keeps its name and void return, so existing calls compile as they are. Elsewhere in the program this manager is mostly used to fetch event handlers and to serialize data, and none of that is involved.

A test should set up three servers, start at each index in turn, and assert that two moves reach the other two, whatever the random seed. It should also check that the count reads two, one and zero along the way, that a third move leaves index and count consistent with a new round, and that the server just left is not picked until the round is complete. Further cases are two servers alternating, a single server staying put, a start index outside the list, and a fresh count after Logout and after SetupGameServers with a list of another length.

@@ -7,7 +7,8 @@
  * endpoints on to the party, ranking, chat and occupation managers. Each server kind keeps an
  * array plus a current index, and its property reads through a bounds-checked getter that returns
  * null instead of throwing. Serialize and Dserialize wrap BinaryFormatter and return null on any
- * failure.
+ * failure. Switching to another game server goes in rounds: each server in the list gets one turn
+ * before any of them is chosen again.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
 	ServerConnection developerGameServer;
 	ServerConnection testGameServer;
 	int currentGameServerIndex;
+	// One flag per entry of gameServers, true once ChangeCurrentGameServerIndex has moved away from
+	// that entry in the running round.
+	bool[] leftGameServers;
 	ServerConnection[] chattingServers;
 	int currentChattingServerIndex;
 	ServerConnection[] partyServers;
@@ -79,11 +83,12 @@
 
 	/// <summary>
 	/// Replaces the whole array, so any session keys held by the previous connections are dropped
-	/// with them.
+	/// with them. Switching between game servers starts a new round on the new list.
 	/// </summary>
 	public void SetupGameServers(NetworkAddress[] addresses)
 	{
 		gameServers = ServerConnection.ToServerConnection (addresses);
+		StartGameServerRound();
 	}
 
 	public ServerConnection GetChattingServer(int index)
@@ -151,10 +156,12 @@
 
 	/// <summary>
 	/// Only the authentication and game connections lose their session keys. The chatting, party,
-	/// ranking and occupation connections are left untouched.
+	/// ranking and occupation connections are left untouched. The game server list and the current
+	/// index stay, but all game servers count as untried again for the next session.
 	/// </summary>
 	public void Logout()
 	{
+		StartGameServerRound();
 		if (authenticationServer != null) {
 			authenticationServer.sessionKey = string.Empty; 
 		}
@@ -287,6 +294,26 @@
 		get 
 		{
 			return this.gameServers != null ? this.gameServers.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// How many servers ChangeCurrentGameServerIndex can still move to before it has to go back to
+	/// one it already left. Zero means that every other server in the list has had its turn.
+	/// </summary>
+	public int UntriedGameServerCount
+	{
+		get 
+		{
+			int count = 0;
+			for (int i = 0; i < this.GameServerCount; i++)
+			{
+				if (this.IsUntriedGameServer(i))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -493,23 +520,58 @@
     }
 
     /// <summary>
-    /// Does nothing with fewer than two servers, since no different index would exist.
-    /// UnityEngine.Random.Range(int, int) excludes its upper bound, so each draw is a valid index.
-    /// The loop redraws until the result differs from the current one; with three servers and
-    /// current index 1, it ends on 0 or 2.
+    /// Does nothing with fewer than two servers, since no different index would exist. Otherwise
+    /// moves to a random server that has not been left in the running round; with three servers,
+    /// going from 0 to 1 makes 2 the only choice for the next call. When no untried server
+    /// remains, a new round starts, in which only the current server counts as left.
     /// </summary>
     public void ChangeCurrentGameServerIndex()
 	{
 		if (this.gameServers != null && this.gameServers.Length > 1)
 		{
-			int newIndex = this.CurrentGameServerIndex;
-			while (newIndex == this.CurrentGameServerIndex)
+			// This has to come before the marking below, or the new round would forget the server
+			// that is being left now.
+			if (this.UntriedGameServerCount == 0)
 			{
-				newIndex = UnityEngine.Random.Range(0, this.gameServers.Length);
+				this.StartGameServerRound();
 			}
 
-			this.CurrentGameServerIndex = newIndex;
-		}
+			// The current index may lie outside the list, and then there is no entry to mark.
+			if (Utility.IsValidArrayIndex(this.CurrentGameServerIndex, this.gameServers.Length))
+			{
+				this.leftGameServers[this.CurrentGameServerIndex] = true;
+			}
+
+			// UnityEngine.Random.Range(int, int) excludes its upper bound, so the draw is the
+			// number of untried servers to pass over before the chosen one.
+			int skipCount = UnityEngine.Random.Range(0, this.UntriedGameServerCount);
+			for (int i = 0; i < this.gameServers.Length; i++)
+			{
+				if (!this.IsUntriedGameServer(i))
+				{
+					continue;
+				}
+				if (skipCount == 0)
+				{
+					this.CurrentGameServerIndex = i;
+					break;
+				}
+				skipCount--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// index must lie inside the game server list. The current server never counts as untried.
+	/// </summary>
+	private bool IsUntriedGameServer(int index)
+	{
+		return index != this.currentGameServerIndex && !this.leftGameServers[index];
+	}
+
+	private void StartGameServerRound()
+	{
+		this.leftGameServers = new bool[this.GameServerCount];
 	}
 
     public byte[] Serialize(object obj, bool bDebug = false)
